The payment mode edit page saves whatever the form holds, even if another administrator has changed the same record since the page was opened. The later save silently puts old values back, including the old logo paths.

When the record's altering time has moved on since loading, the save should be held back and the administrator told. What they typed should stay, and saving again should go through on purpose, keeping the newer logos unless new ones are chosen. If the record is gone, show the usual no-data tip. After a save the page should reflect the stored altering time and logos, so saving again from it raises no false warning.

The save handler fills a PaymentMode from the form and hands it to Logic.Shop.EditPaymentMode once GetPicPath returns true. Nothing between the form and that call asks whether the row is still the one that was loaded. BindData puts AlteringTime into lblAlteringTime, so the information needed to notice a newer edit is already fetched, but it is only displayed.

Take a row whose BankName is "East branch" and whose AlteringTime is 10:00:00. Two administrators open it. The first changes the name to "West branch" and saves at 10:05:00. The second, still looking at the 10:00:00 form, changes only the sorting value and saves. Today mode.BankName is "East branch" from the second form, so the correction is undone and the second administrator sees only the ordinary edit alert. With the check, the stored stamp for 10:05:00 differs from the one kept for 10:00:00, so the handler returns before EditPaymentMode and a message explains why.

The logos have the same problem in a less visible form. GetPicPath receives the paths from ViewState["BankLogo"] and ViewState["SmallBankLogo"], which BindData filled when the page opened. If the other administrator replaced the logo meanwhile, those paths are out of date and may well point at files that no longer exist. The check therefore has to sit before GetPicPath and not merely before the database call, since that method probably also writes or replaces files on disk.

I compare AlteringTime and not every column. It is one value, the page already reads it, and its name says it marks the last edit. Comparing all the fields would need a second list of columns to keep in step with the form. The price is that the check relies on EditPaymentMode, and any other code that changes the row, moving AlteringTime forward. That is probably so, but it still has to be checked. It also has to be confirmed that GetPaymentMode reads fresh data and does not serve a cached set.

For the comparison I do not use the label text. A DateTime turned into text with ToString() normally stops at whole seconds, so two edits within the same second would look equal. GetAlteringStamp uses the ticks when the column holds a DateTime and falls back to plain text otherwise, which also covers an empty database value. The stamp lives in ViewState beside the logo paths, because those already have to survive the postback for the save to work.

Refusing outright would be safe but unhelpful, as the administrator would have to reload and type everything again. Instead the text boxes are left alone and the stored state is taken over: the altering time label, the preview, both logo paths and the stamp. A second click then matches the stored stamp and goes through with the typed values. In the example, "East branch" is written only after the warning has been shown. The refreshed paths mean that this second save hands GetPicPath the newer logos. A chosen upload file does not survive a postback in the browser, so the message asks for it to be picked again.

A successful save needs care too. EditPaymentMode probably moves AlteringTime, and if the page stays open after the alert, the stamp kept at load no longer matches. The administrator's own next save would then be reported as a conflict. So I read the row again after saving and take over its state. EditAlert may end the response, so the refresh comes before it, with the result of EditPaymentMode held in a local so that the alert receives exactly the value it receives now.

A row deleted in the meantime gives an empty table on the fresh read. In that case I call NonDataTip, as BindData does for an id without a row, and save nothing. Without this, the handler would go on to process logo files for a record that no longer exists.

The check is not a lock. Someone could still save in the short time between the fresh read and EditPaymentMode, and closing that gap would need a condition inside the update itself, which belongs to the shop logic. What matters here is the form left open for minutes, and this covers it. Taking over the stored state happens in three situations, namely loading, a held-back save and a finished save, so it goes into one method, KeepStoredState, which BindData calls as well.

An existing test posts this page by autoid with a new payee and the save button. It should pass as before, because nothing else touches the row between its load and its post. New tests should load the page twice, save from the first copy, then post the second and find the first values still stored, then post the second again and find its values stored. Two further cases are worth pinning down: saving twice in a row from one page without a warning, and posting after the row has been deleted.

@@ -1,7 +1,9 @@
 /*
  * Edits one payment mode. BindData loads the row named by the "autoid" query parameter into the
- * form, puts its id in lblAutoId and keeps both logo paths in ViewState. On save, btnEdit_Click
- * reads the id back from that label and builds a PaymentMode from the trimmed form fields. It then
+ * form, puts its id in lblAutoId and keeps both logo paths and a stamp of the altering time in
+ * ViewState. On save, btnEdit_Click reads the id back from that label and builds a PaymentMode from
+ * the trimmed form fields. If the row was altered or removed since it was loaded, the save is held
+ * back and the administrator is told; saving again then goes through for an altered row. It then
  * passes the stored logo paths to base.GetPicPath, which returns the big and small paths to save.
  * Logic.Shop.EditPaymentMode runs only when GetPicPath returns true.
  */
@@ -57,15 +59,70 @@
             mode.BankName = txtBankName.Text.Trim();                
 
 
+            // Checked before GetPicPath, so that a held-back save does not touch the logos.
+            if (!this.CheckNotAltered(mode.AutoId))
+                return;
+
             //文件路径处理
             if (base.GetPicPath(out bigName, out smallName, this.fileLogo, this.fileSmallLogo, this.ViewState["BankLogo"].ToString(), this.ViewState["SmallBankLogo"].ToString(), PayModeBigLogoFolderPath, PayModeSmallLogoFolderPath, isNeedChangeLogo, this.cbxAutoSnail, this.imgOldPic, this.DefaultPaymentLogo))
             {
                 // When GetPicPath returns false, nothing is saved and no edit alert is shown here.
                 mode.BankLogo = bigName;
                 mode.SmallBankLogo = smallName;
-                base.EditAlert(Logic.Shop.EditPaymentMode(mode));
+                var editResult = Logic.Shop.EditPaymentMode(mode);
+                // The save itself moves the altering time, so the stored state is read again.
+                // Otherwise the next save from this page would look like a conflict.
+                using (DataSet modelSaved = Logic.Shop.GetPaymentMode(mode.AutoId))
+                {
+                    if (modelSaved.Tables[0].Rows.Count > 0)
+                        this.KeepStoredState(modelSaved.Tables[0].Rows[0]);
+                }
+                base.EditAlert(editResult);
             }
         } 
+        #endregion
+        #region 检查记录是否已被修改
+        /// <summary> 
+        ///目录： 检查记录在页面打开后是否已被修改
+        /// </summary> 
+        private bool CheckNotAltered(int autoId)
+        {
+            using (DataSet modelPayment = Logic.Shop.GetPaymentMode(autoId))
+            {
+                if (modelPayment.Tables[0].Rows.Count == 0)
+                {
+                    base.NonDataTip();
+                    return false;
+                }
+                DataRow rowPayment = modelPayment.Tables[0].Rows[0];
+                if (GetAlteringStamp(rowPayment) == (string)this.ViewState["AlteringStamp"])
+                    return true;
+
+                // The typed fields stay as they are. Taking over the stored state lets a second
+                // save go through, with the newer logos.
+                this.KeepStoredState(rowPayment);
+                this.ClientScript.RegisterStartupScript(this.GetType(), "PaymentModeAltered", "alert('该付款方式在页面打开后已被修改，本次未保存。再次保存将以当前表单内容覆盖；如选择了Logo文件，请重新选择。');", true);
+                return false;
+            }
+        }
+
+        private void KeepStoredState(DataRow rowPayment)
+        {
+            this.lblAlteringTime.Text = rowPayment["AlteringTime"].ToString();
+            // The preview shows the stored big logo, and imgOldPic is also handed to GetPicPath.
+            this.imgOldPic.Src = rowPayment["BankLogo"].ToString();
+            // GetPicPath keeps or replaces these paths on save.
+            this.ViewState["BankLogo"] = rowPayment["BankLogo"].ToString();
+            this.ViewState["SmallBankLogo"] = rowPayment["SmallBankLogo"].ToString();
+            this.ViewState["AlteringStamp"] = GetAlteringStamp(rowPayment);
+        }
+
+        private static string GetAlteringStamp(DataRow rowPayment)
+        {
+            // Ticks, because the plain text of a DateTime drops fractions of a second.
+            object alteringTime = rowPayment["AlteringTime"];
+            return alteringTime is DateTime ? ((DateTime)alteringTime).Ticks.ToString() : alteringTime.ToString();
+        }
         #endregion
         #region 绑定数据
         /// <summary> 
@@ -87,7 +144,6 @@
                         DataRow rowPayment = modelPayment.Tables[0].Rows[0];
 
                         this.lblAddingTime.Text = rowPayment["AddingTime"].ToString();
-                        this.lblAlteringTime.Text = rowPayment["AlteringTime"].ToString();
                         this.lblAutoId.Text = rowPayment["AutoId"].ToString();
                         this.txtBackRemarks.Text = rowPayment["BackRemarks"].ToString();
                         this.txtPaymentModeDetails.Text = rowPayment["PaymentModeDetails"].ToString();
@@ -98,13 +154,8 @@
                         this.txtAccountId.Text = rowPayment["AccountId"].ToString();
                         this.txtPayee.Text = rowPayment["Payee"].ToString();
                         this.txtBankName.Text = rowPayment["BankName"].ToString();
-                        // The preview shows the stored big logo, and imgOldPic is also handed to
-                        // GetPicPath on save.
-                        this.imgOldPic.Src = rowPayment["BankLogo"].ToString();
-                        // Both logo paths are kept across postbacks so that GetPicPath can keep
-                        // them or replace them on save.
-                        this.ViewState["BankLogo"] = rowPayment["BankLogo"].ToString();
-                        this.ViewState["SmallBankLogo"] = rowPayment["SmallBankLogo"].ToString();
+                        // The altering time and both logos are kept across postbacks for the save.
+                        this.KeepStoredState(rowPayment);
                     }
                     else
                         base.NonDataTip();
